On the sold-out screen, the highlighted category and the dishes shown drift apart. If staff pick a category, set a sold-out quantity and confirm, the tiles jump to dishes from every category while the category button stays lit. Clearing all sold-outs does the same. Typing a search goes across all categories but leaves the old button lit, and paging the category bar leaves the highlight on the same position, now a different category. The highlight should always match the category being listed, and confirming an edit or clearing everything should keep staff in their category and page.

The screen keeps one piece of state for the dish filter, the field `mFoodTypeId`, where 0 means all categories. Two things ought to follow it: the category sent to the dish query and the highlighted category button. At present neither does so reliably, because each handler passes its own category to `BindFoodList` and touches `Selected` on the buttons by hand, or forgets to.

The reload after an edit is the clearest case. `SetFoodSoldoutEdit` calls `LoadDataList` and then `BindFoodList(0)` when the dialog returns OK, and its own comment says the tiles rebind with category 0 at the current page index. Nothing there resets `mFoodTypeId`, the page index or the highlight. `btnClearAll_Click` ends with the same pair of calls once the delete succeeds, so it has the same fault.

Take a category with id 5 sitting in the third slot, and dish page 2. Choosing it sets `mFoodTypeId` to 5 and lights slot 3. After an edit is confirmed, the present code queries category 0 at page index 2, so the tiles show the second page of every dish while slot 3 stays lit and the field still says 5. The pager probably uses the field, in which case the next press of the dish arrow jumps back into category 5 at page 3, skipping what staff expected to see. With the new code the reload queries category 5 at page index 2, which is where they were.

Search fails the other way round. `txtInput_ValueChanged` does set the field to 0 and the page to 1, so the query and the state agree, but it never clears the highlight. With category 5 chosen, typing any text lists matches from all categories under a button that still claims category 5. The new path gives category 0, page 1 and no slot lit.

The third fault is in the category bar itself. `Selected` belongs to a slot, and the slots are refilled when the bar is paged. `BindFoodType` finishes by refreshing the arrow buttons and does nothing about the highlight. If category 5 is lit in slot 3 and the next page puts category 16 there, slot 3 stays lit and names 16, although the tiles are still those of 5.

The last two come from treating the highlight as something handlers switch on and off, when it can be worked out from the field. So I replace `SetFoodTypeUnSelect` with `SetFoodTypeSelected`, which walks the same slots and sets `Selected` to whether the slot's `Tag` equals the current category id. In the paging example, slot 3 now holds "16", the field gives "5", and the slot goes dark. Paging back puts "5" in slot 3 again and it lights up once more, without having to remember which slot was pressed.

I compare as strings, using `Convert.ToString` on the `Tag`. The click handler converts the `Tag` to a long through `CommFunc.ConvertToInt64`, but I do not want the highlight to rest on how that helper treats a null or unusual `Tag`; `Convert.ToString` turns a null object into an empty string, which never equals an id. The explicit test against 0 keeps every slot dark when all categories are listed, even if some slot's `Tag` happens to read "0". A slot left over from a longer page may still carry an old id and match, but such slots should be hidden, so nothing shows, and the state is worked out again on the next bind.

The three handlers that change the filter then share `ChangeFoodType`: page index to 1, field to the new id, highlight, query. The all-categories button and search pass 0, and a slot passes its converted `Tag`. The first two steps already happen in all three today, so the only visible difference is that search now clears the highlight. The order also stays the same for a slot click, with the button lighting before the dishes are fetched.

For the reloads I add `ReloadSoldouts`, which refreshes the records first and then the tiles for `mFoodTypeId`. The order matters, because the tiles take their remaining counts from the records just loaded. I considered the smaller remedy of resetting the field and highlight to 0 after an edit, which would also make the screen consistent. It would, however, throw staff out of the category each time, which is tiresome when several dishes in one category need setting one after another. Keeping the place is the more useful outcome, and the page index is already left alone there.

Removing the parameter from `BindFoodList` and letting it read the field directly would close the gap more firmly. I leave the signature alone, since that would touch the pager handlers and the first bind as well, and those probably pass the right value already. With the filter handlers and the reloads both going through one method each, the places that could disagree are gone.

Some edges stay as they are. When no category is chosen, an edit still reloads all dishes at the current page, because the field is 0. If the chosen category is not on the category page being viewed, no button is lit; that is honest, since the button for it is not on screen. A cancelled dialog still reloads nothing, and a failed clear still shows its message and leaves the tiles untouched. The search text keeps applying when a category is picked afterwards, as it does now.

A test, or a manual pass if the form is hard to host, should pin four things. Confirming an edit in category 5 on page 2 keeps category 5 and page 2, and a successful clear does likewise. Typing a search leaves no slot selected. Paging the category bar away from category 5 leaves no visible slot selected, and paging back selects exactly the slot whose `Tag` is "5". Pressing the all-categories button still goes to page 1 with nothing lit.

@@ -257,17 +257,40 @@
         }
 
         /// <summary>
-        /// Clears the highlight on every slot before one is selected, or when All is chosen.
-        /// </summary>
-        private void SetFoodTypeUnSelect()
-        {
+        /// Makes the highlight follow mFoodTypeId: only the slot whose Tag holds that category id
+        /// is selected. No slot is selected for 0 (all categories), or when the chosen category is
+        /// on another page of the category bar.
+        /// </summary>
+        private void SetFoodTypeSelected()
+        {
+            var mTypeId = this.mFoodTypeId.ToString();
             for (var i = 1; i <= mTypePageSize; i++)
             {
                 var mbtnName = "btnFoodType_" + i.ToString();
                 var mbtn = GetControlInstance(this, mbtnName) as UIButton;
-                if (mbtn != null) mbtn.Selected = false;
-            }
-        }
+                if (mbtn != null)
+                {
+                    // Compared as text, because the Tag holds the id as a string.
+                    mbtn.Selected = this.mFoodTypeId != 0 && Convert.ToString(mbtn.Tag) == mTypeId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the dish list to another category, 0 meaning all of them. The page index, the
+        /// stored category, the highlight and the tiles change together here, so they cannot
+        /// disagree.
+        /// </summary>
+        private void ChangeFoodType(long foodTypeId)
+        {
+            // Resets to the first page so the page number from a previous filter is not carried
+            // over.
+            this.mFoodPageIndex = 1;
+            this.mFoodTypeId = foodTypeId;
+            SetFoodTypeSelected();
+            BindFoodList(this.mFoodTypeId);
+        }
+
         private void SetFoodTypePageState()
         {
             // A category list that fits on one page disables both arrows. Otherwise Next turns off
@@ -345,6 +368,9 @@
 
                 mIndex++;
             }
+            // The slots now hold other categories, so the highlight is worked out again from
+            // their new Tags.
+            SetFoodTypeSelected();
             // Runs after the query so the arrow buttons use the row count it just wrote.
             SetFoodTypePageState();
         }
@@ -539,8 +565,19 @@
         }
 
         /// <summary>
+        /// Reloads the grid and then the tiles after the sold-out records changed. The tiles stay
+        /// in the chosen category and on the current page. The records come first because the
+        /// tiles read their remaining counts from them.
+        /// </summary>
+        private void ReloadSoldouts()
+        {
+            LoadDataList();
+            BindFoodList(this.mFoodTypeId);
+        }
+
+        /// <summary>
         /// Builds the dish's spec from its id and does nothing if none comes back. After OK, the
-        /// grid and tiles reload; the tiles rebind with category 0 at the current page index.
+        /// grid and tiles reload; the tiles keep the chosen category and the current page index.
         /// Disabled is called on the dialog whichever way it closed.
         /// </summary>
         private void SetFoodSoldoutEdit(long foodId)
@@ -551,8 +588,7 @@
                 var frm = new frmFoodSoldoutEdit(spec);
                 if (frm.ShowDialog()==DialogResult.OK)
                 {
-                    LoadDataList();
-                    BindFoodList(0);
+                    ReloadSoldouts();
                 }
                 frm.Disabled();
             }
@@ -566,12 +602,7 @@
         #region Event
         private void btnAllType_Click(object sender, EventArgs e)
         {
-            SetFoodTypeUnSelect();
-            // Resets to the first page so the page number from a previous filter is not carried
-            // over.
-            mFoodPageIndex = 1;
-            this.mFoodTypeId = 0;
-            BindFoodList(0);
+            ChangeFoodType(0);
         }
         /// <summary>
         /// 桌台
@@ -596,11 +627,7 @@
         private void btnFoodType_1_Click(object sender, EventArgs e)
         {
             var mBtn = (UIButton)sender;
-            SetFoodTypeUnSelect();
-            mBtn.Selected = true;
-            mFoodPageIndex = 1;
-            this.mFoodTypeId = CommFunc.ConvertToInt64(mBtn.Tag);
-            BindFoodList(this.mFoodTypeId);
+            ChangeFoodType(CommFunc.ConvertToInt64(mBtn.Tag));
         }
 
 
@@ -678,8 +705,7 @@
             }
             else
             {
-                LoadDataList();
-                BindFoodList(0);
+                ReloadSoldouts();
                 UIMessageBox.Show($"清空完成", "提示", UIStyle.Green, UIMessageBoxButtons.OK);
             }
 
@@ -687,12 +713,10 @@
 
         private void txtInput_ValueChanged(object sender, string value)
         {
-            // A new search always starts from its first page, across all categories.
-            this.mFoodPageIndex = 1;
-            this.mFoodTypeId = 0;
-            // The dish query reads the search text from txtInput.Text, not from the value
-            // argument.
-            this.BindFoodList(0);
+            // A new search always starts from its first page, across all categories, so no
+            // category stays highlighted. The dish query reads the search text from txtInput.Text,
+            // not from the value argument.
+            ChangeFoodType(0);
         }
 
         private void btnFoodListPre_Click(object sender, EventArgs e)
